The two message builders in the shared logger base class each spell out the same entry layout by hand: the labelled field lines, the date and time lines and the closing separator. The copies have already drifted apart. A plain message entry prints the time under "Date" and the date under "Time", while exception entries get them the right way round. The entry layout should be defined once, so that both kinds of entry stay consistent and a correction is made in one place. The exception chain should be walked simply, without passing the growing text through recursion.

The class has two public `PrepareMessage` overloads that the file, event and performance loggers feed into their output. The exception overload writes an optional banner, then lines of the form prefix + label + "\t\t: " + value for Source, Method, Date, Time, Error and Stack Trace, a Configuration line, and a closing row of dashes. It then calls itself on `ex.InnerException` with one more tab of indent, the "^ INNER EXCEPTION ^" banner, and the text built so far passed in through `result`. The message overload writes an opening dash row and the same kinds of labelled lines, without the prefix, then the same closing row.

Because each overload writes its lines by hand, the copies are free to drift, and they have. In the message overload, "Date" is paired with `ToLongTimeString()` and "Time" with `ToShortDateString()`. A message logged at 14:05:30 on 3 March 2024 (en-US culture) therefore shows "Date : 2:05:30 PM" and "Time : 3/3/2024". An exception logged at the same moment shows them correctly. The closing dash row also appears twice as a literal, and the exception overload reads `DateTime.Now` twice per level, so the date and time of one entry can come from different instants around midnight.

I want one small private helper that writes a single labelled line with an optional prefix, one helper that writes the Date/Time pair from a single `DateTime`, and a constant for the closing row. Both overloads then describe their entries as a short sequence of calls to these helpers, and the date/time pairing exists in one place only. As a result the message overload prints the date under "Date" and the time under "Time". This is the one output difference a caller of the loggers would notice, and it is the point of the cleanup. For the example above, the message entry now reads "Date : 3/3/2024" and "Time : 2:05:30 PM", the same as an exception entry.

I keep the Configuration line as it is. Its label has the colon before the tabs ("Configuration:\t\t"), unlike every other field, and pushing it through the helper would change its text in every existing log. The opening dash row of the message entry is a different length from the closing row and is used only once, so it stays a literal there.

For the exception chain, I replace the self-call with a loop over `InnerException`. Inside the loop one `StringBuilder` collects the output, and `prependLine` and `prependMessage` are updated per level the same way the recursive call updated them. The parameters stay on the public signature with the same defaults, so `PrepareMessage(ex)` as the file, event and performance loggers call it still compiles and produces the same structure. The early `ex == null` return of `result` stays, so a null exception still yields exactly what was passed in, including null. When `result` is null and `ex` is not, `new StringBuilder(null)` starts empty, which matches the old `result +=` behaviour. The builder starts from `result`, so callers that pass seed text still get it at the front.

One deliberate difference in the chain: I take `DateTime.Now` once per call, so every level of a nested exception carries the same date and time. Before, each level read the clock again. All levels describe a single failure that is being logged once, so one timestamp is more accurate, and it makes the Date and Time lines of a level agree with each other.

I considered pulling the whole exception block into a separate per-level method. The loop body is already a handful of helper calls, though, and a third method would only move code around. `Environment.StackTrace` is still evaluated inside the message overload before the helper is entered, so the helper adds no frame to the captured trace.

A test should pin down a few things. A two-level exception should produce the outer block with no banner and no indent, then the inner block prefixed by one tab and headed by the "^ INNER EXCEPTION ^" banner. `PrepareMessage(null)` should still return an empty string. `PrepareMessage("x", "M")` should put the date under "Date" and the time under "Time". `PrepareMessage("", "M")` should still return null.

@@ -5,6 +5,7 @@
 {
     public abstract class BaseLogger
     {
+        private const string FooterLine = "------------------------------------------------------------------";
 
         public string PrepareMessage(Exception ex, string prependLine = "",string prependMessage = "", string result = "")
         {
@@ -13,23 +14,27 @@
                 return result;
             }
 
-            var sbError = new StringBuilder();
-            if (!string.IsNullOrEmpty(prependMessage))
+            var sbError = new StringBuilder(result);
+            var now = DateTime.Now;
+            for (var current = ex; current != null; current = current.InnerException)
             {
-                sbError.AppendLine(prependLine +  "------------------------" + prependMessage + "------------------------");
+                if (!string.IsNullOrEmpty(prependMessage))
+                {
+                    sbError.AppendLine(prependLine +  "------------------------" + prependMessage + "------------------------");
+                }
+                AppendField(sbError, prependLine, "Source", current.Source?.Trim());
+                sbError.AppendLine(prependLine + "Configuration:\t\t" + GetConfiguration());
+                AppendField(sbError, prependLine, "Method", current.TargetSite?.Name);
+                AppendTimestamp(sbError, prependLine, now);
+                AppendField(sbError, prependLine, "Error", current.Message.Trim());
+                AppendField(sbError, prependLine, "Stack Trace", current.StackTrace?.Trim());
+                sbError.AppendLine(prependLine + FooterLine);
+
+                prependLine += "\t";
+                prependMessage = "^ INNER EXCEPTION ^";
             }
-            sbError.AppendLine(prependLine + "Source\t\t: " + ex.Source?.Trim())
-                    .AppendLine(prependLine + "Configuration:\t\t" + GetConfiguration())
-                   .AppendLine(prependLine + "Method\t\t: " + ex.TargetSite?.Name)
-                   .AppendLine(prependLine + "Date\t\t: " + DateTime.Now.ToShortDateString())
-                   .AppendLine(prependLine + "Time\t\t: " + DateTime.Now.ToLongTimeString())
-                   .AppendLine(prependLine + "Error\t\t: " + ex.Message.Trim())
-                   .AppendLine(prependLine + "Stack Trace\t\t: " + ex.StackTrace?.Trim())
-                   .AppendLine(prependLine + "------------------------------------------------------------------");
 
-            result += sbError.ToString();
-
-            return PrepareMessage(ex.InnerException, prependLine + "\t", "^ INNER EXCEPTION ^", result);
+            return sbError.ToString();
 
         }
 
@@ -42,13 +47,23 @@
 
             var sbMessage = new StringBuilder();
             sbMessage.AppendLine("--------------------------------------------------------------");
-            sbMessage.AppendLine("Method\t\t: " + method)
-                    .AppendLine("Date\t\t: " + DateTime.Now.ToLongTimeString())
-                    .AppendLine("Time\t\t: " + DateTime.Now.ToShortDateString())
-                    .AppendLine("Message\t\t: " + message)
-                    .AppendLine("Stack Trace\t\t: " + Environment.StackTrace)
-                    .AppendLine("------------------------------------------------------------------");
+            AppendField(sbMessage, "", "Method", method);
+            AppendTimestamp(sbMessage, "", DateTime.Now);
+            AppendField(sbMessage, "", "Message", message);
+            AppendField(sbMessage, "", "Stack Trace", Environment.StackTrace);
+            sbMessage.AppendLine(FooterLine);
             return sbMessage.ToString();
+        }
+
+        private static StringBuilder AppendField(StringBuilder sb, string prependLine, string label, string value)
+        {
+            return sb.AppendLine(prependLine + label + "\t\t: " + value);
+        }
+
+        private static StringBuilder AppendTimestamp(StringBuilder sb, string prependLine, DateTime now)
+        {
+            AppendField(sb, prependLine, "Date", now.ToShortDateString());
+            return AppendField(sb, prependLine, "Time", now.ToLongTimeString());
         }
 
         private string GetConfiguration()
